Every time a label is rendered, it creates drawing objects for that pass and never releases them: scaled fonts, fill and shadow brushes, scaled and shadow pens, image attributes, and the matrices that offset shape shadows. Their native memory stays allocated until the finalizer runs, so views that repaint often with many zoomed or shadowed labels hold far more than they need. Each of these objects should be released once the render has finished with it. What gets painted, the geometry returned, and the label's own font and pen must all stay the same.

Render builds several System.Drawing objects for the length of one call and then drops the references. Fonts, pens, brushes, image attributes and matrices are all thin managed wrappers around native GDI+ memory. The garbage collector sees only the small wrapper, so it has little reason to run soon, and the native side waits for the finalizer. In a method that runs for every label on every repaint, that is a genuine resource bug, even though nothing looks wrong on screen.

The fonts are the clearest case. When ScaleFontSize is set, the local font is overwritten with a new Font whose size is the label size times zoom. A Text label whose _rescaleTextZoom differs from 1 by more than 0.01 then overwrites it again. The first scaled font is lost at that second assignment, and the second one is lost when the method ends.

Take a Text label with size 10, zoom 0.5, a _rescaleTextZoom of 1.5 and a minimum size of 4. The present lines make a font of size 5, then one of size 7.5, and release neither. With the new lines the same two fonts are made with the same sizes. The size 5 font is disposed as soon as the size 7.5 one exists, and the size 7.5 font is disposed just before the graphics state is restored.

The order in that second step matters. The new font takes its family, size and style from the current font, which may be the first scaled one. I therefore build the replacement first, dispose the old font next, and move the references last. Disposing first would mean reading from a dead object.

The bigger trap is the label's own Font. When no scaling applies, the local font is simply this.Font, and disposing it would break every later paint of that label. For that reason I keep a separate scaledFont reference, null at first and assigned only where this method constructs a font. Comparing font with the property at the end would be weaker, because it rests on the getter handing back the same object each time. Tracking what was created needs no such assumption.

The font cannot be released right after the text is drawn, because it is created on measuring passes too. Render is called with drawing switched off as well as with the label's Visible value, so a release inside the painting branch would miss the first kind of call. One release next to the Restore, outside that branch, covers both.

The pen has the same shape of problem. When ScalePenWidth is set, or the mode is not image scaling, the pen is cloned and the clone's width is multiplied by zoom. The clone is used for the shadow width and for the main stroke, then forgotten. I hold it in scaledPen and dispose it after the final DrawShape. If neither condition holds, scaledPen stays null and the label's Pen is only borrowed, exactly as it is now.

Shape shadows are the most wasteful part. The loop makes eight passes, and its inner test is true for every i from 0 to 7, so each pass creates a forward and a back matrix. A shadowed rectangle with pen width 2 and zoom 1.5 therefore leaves behind sixteen matrices, a cloned pen of width 3 and a shadow pen of width 3. That is eighteen objects for one label in one repaint.

With the new lines the same rectangle goes through the same sixteen matrices, but only two exist at a time, because each pair is released at the end of its pass. The offsets, the order of translate, stroke and translate back, and both pen widths do not change. The shadow pen lives for the loop alone, and the main stroke still comes after it.

The rest is simple. The text shadow brush is needed only for its eight DrawString calls. The two solid brushes made inline, for Bitmap labels and for arrow heads, are each needed for one FillShape call. The image attributes are needed for one DrawImage call, which already sits inside a using for its Graphics. A using block around each states the lifetime directly and also releases the object if the drawing call throws.

The scaled font and the scaled pen get explicit Dispose calls instead. Both are optional, and both outlive the block that creates them. A try/finally for the font would have to wrap most of the method and bury a small fix under reindentation. If something throws in between, those two objects fall back to the finalizer, which is where they always end up today, so the failure path is no worse than it is.

I also considered keeping brushes and scaled fonts in fields on the label. That would avoid recreating them, but it would then need invalidation whenever the zoom, the shadow colour or the pen changes, and a point at which the label itself is cleaned up. Releasing at the end of use is smaller and cannot serve a stale object. I also keep to objects whose last use is plain in this code. Matrices that go into the graphics context or into a DrawResult may be kept by whoever receives them, so I leave those alone.

One assumption still has to be checked: implementations of the graphics context must use a font, brush or pen during the call and not keep a reference for later. Direct GDI+ drawing behaves that way, and the context probably does too. Any implementation that queues its text or shapes would need its own copies, and the same goes for a shape that stored the matrix passed to ApplyTransform.

A test should render a label with both font scalings active and then render it again, with drawing on and off, and check that the label's Font is still usable afterwards. The same is worth pinning for Pen with ScalePenWidth set and with no scaling at all, since releasing a borrowed object is the likeliest mistake here. A shadowed shape, an arrow, a Bitmap label and a picture label with partial ImageOpacity should each paint the same pixels before and after, and the returned geometry should match too.

@@ -93,6 +93,9 @@
             }
             RectangleF area = MatrixExtensions.TransformRectangleF(labelMatrix, layoutArea, IsFormatted());
             Font font = this.Font;
+            // Holds only a font created by the scaling below, never the label's own Font, and is
+            // disposed before the return.
+            Font scaledFont = null;
             Pen pen = this.Pen;
             string text = "";
             RectangleF textArea = area;
@@ -122,7 +125,8 @@
                     // The new size is the Font size times zoom, floored at MinFontSize; for
                     // example, 10 at zoom 0.5 gives 5 unless the minimum is larger.
                     float size = Math.Max(Font.Size * zoom, DicomGlobal.MinFontSize);
-                    font = new Font(font.FontFamily, size, font.Style);
+                    scaledFont = new Font(font.FontFamily, size, font.Style);
+                    font = scaledFont;
                 }
                 // Applies only to Text labels when keepTextSize is false and the factor differs
                 // from 1 by more than 0.01; it multiplies whatever size font already has,
@@ -130,7 +134,14 @@
                 if (!keepTextSize && LabelType == LabelType.Text && Math.Abs(_rescaleTextZoom - 1f) > 0.01)
                 {
                     float size = Math.Max(font.Size * _rescaleTextZoom, DicomGlobal.MinFontSize);
-                    font = new Font(font.FontFamily, size, font.Style);
+                    Font rescaledFont = new Font(font.FontFamily, size, font.Style);
+                    // A font made by the zoom scaling above is replaced here and not used again.
+                    if (scaledFont != null)
+                    {
+                        scaledFont.Dispose();
+                    }
+                    scaledFont = rescaledFont;
+                    font = scaledFont;
                 }
                 CharacterRange[] ranges = new CharacterRange[] { new CharacterRange(0, text.Length) };
                 StringFormat.SetMeasurableCharacterRanges(ranges);
@@ -243,15 +254,17 @@
                     graphics.FillRectangle(Brush, boxArea);
                     if (drawShadow)
                     {
-                        Brush shadowBrush = new SolidBrush(ShadowColor);
-                        // The text is drawn at eight offsets taken from ShadowH and ShadowV and
-                        // scaled by shadowWidth, all before the main text so that it lies on top.
-                        for (int i = 0; i < 8; i++)
-                        {
-                            if ((1 << i) > 0)
-                            {
-                                RectangleF shadowArea = new RectangleF(textArea.X + shadowWidth * ShadowH[i], textArea.Y + shadowWidth * ShadowV[i], textArea.Width, textArea.Height);
-                                graphics.DrawString(text, font, shadowBrush, shadowArea, StringFormat, TextLabelRendering);
+                        using (Brush shadowBrush = new SolidBrush(ShadowColor))
+                        {
+                            // The text is drawn at eight offsets taken from ShadowH and ShadowV and
+                            // scaled by shadowWidth, all before the main text so that it lies on top.
+                            for (int i = 0; i < 8; i++)
+                            {
+                                if ((1 << i) > 0)
+                                {
+                                    RectangleF shadowArea = new RectangleF(textArea.X + shadowWidth * ShadowH[i], textArea.Y + shadowWidth * ShadowV[i], textArea.Width, textArea.Height);
+                                    graphics.DrawString(text, font, shadowBrush, shadowArea, StringFormat, TextLabelRendering);
+                                }
                             }
                         }
                     }
@@ -272,9 +285,11 @@
                             using (Graphics bitmapGraphics = Graphics.FromImage(bitmap))
                             {
                                 ColorMatrix colorMatrix = new ColorMatrix { Matrix33 = ImageOpacity };
-                                ImageAttributes attributes = new ImageAttributes();
-                                attributes.SetColorMatrix(colorMatrix);
-                                bitmapGraphics.DrawImage(Image, new Rectangle(0, 0, bitmap.Width, bitmap.Height), 0, 0, Image.Width, Image.Height, GraphicsUnit.Pixel, attributes);
+                                using (ImageAttributes attributes = new ImageAttributes())
+                                {
+                                    attributes.SetColorMatrix(colorMatrix);
+                                    bitmapGraphics.DrawImage(Image, new Rectangle(0, 0, bitmap.Width, bitmap.Height), 0, 0, Image.Width, Image.Height, GraphicsUnit.Pixel, attributes);
+                                }
                             }
                             // image is checked for null here, as in the earlier checks.
                             // A vertical flip of the picture is done as a 180-degree turn plus an
@@ -307,7 +322,10 @@
                         if (LabelType == LabelType.Bitmap)
                         {
                             // Bitmap labels are filled with the pen colour rather than Brush.
-                            graphics.FillShape(new SolidBrush(GraphicsExtensions.PenColor(Pen)), shape);
+                            using (Brush penBrush = new SolidBrush(GraphicsExtensions.PenColor(Pen)))
+                            {
+                                graphics.FillShape(penBrush, shape);
+                            }
                         }
                         else
                         {
@@ -324,37 +342,51 @@
                             {
                                 // Arrows are also filled with the pen colour, which gives a solid
                                 // head.
-                                graphics.FillShape(new SolidBrush(Pen.Color), shape);
+                                using (Brush headBrush = new SolidBrush(Pen.Color))
+                                {
+                                    graphics.FillShape(headBrush, shape);
+                                }
                             }
                             // The pen is cloned before its width is scaled by zoom, so the label's
                             // Pen property keeps its width; this happens when ScalePenWidth is set
                             // or in any mode other than image scaling.
+                            Pen scaledPen = null;
                             if (ScalePenWidth || ScaleMode != ScaleMode.doLabelScaleImage)
                             {
-                                pen = pen.Clone() as Pen;
-                                pen.Width *= zoom;
+                                scaledPen = pen.Clone() as Pen;
+                                scaledPen.Width *= zoom;
+                                pen = scaledPen;
                             }
                             if (drawShadow)
                             {
-                                Pen shadowPen = new Pen(ShadowColor, pen.Width);
-                                for (int i = 0; i < 8; i++)
+                                using (Pen shadowPen = new Pen(ShadowColor, pen.Width))
                                 {
-                                    if ((1 << i) > 0)
+                                    for (int i = 0; i < 8; i++)
                                     {
-                                        // For each shadow the shape is translated by the offset,
-                                        // stroked, then translated back, so it is in its original
-                                        // place for the main stroke.
-                                        Matrix forward = new Matrix();
-                                        forward.Translate((float)(shadowWidth * ShadowH[i]), (float)(shadowWidth * ShadowV[i]));
-                                        Matrix back = new Matrix();
-                                        back.Translate((float)(shadowWidth * -ShadowH[i]), (float)(shadowWidth * -ShadowV[i]));
-                                        shape.ApplyTransform(forward);
-                                        graphics.DrawShape(shadowPen, shape);
-                                        shape.ApplyTransform(back);
+                                        if ((1 << i) > 0)
+                                        {
+                                            // For each shadow the shape is translated by the offset,
+                                            // stroked, then translated back, so it is in its original
+                                            // place for the main stroke.
+                                            using (Matrix forward = new Matrix())
+                                            using (Matrix back = new Matrix())
+                                            {
+                                                forward.Translate((float)(shadowWidth * ShadowH[i]), (float)(shadowWidth * ShadowV[i]));
+                                                back.Translate((float)(shadowWidth * -ShadowH[i]), (float)(shadowWidth * -ShadowV[i]));
+                                                shape.ApplyTransform(forward);
+                                                graphics.DrawShape(shadowPen, shape);
+                                                shape.ApplyTransform(back);
+                                            }
+                                        }
                                     }
                                 }
                             }
                             graphics.DrawShape(pen, shape);
+                            // Only the clone is disposed; the label's own Pen stays usable.
+                            if (scaledPen != null)
+                            {
+                                scaledPen.Dispose();
+                            }
                         }
                         if (LabelType == LabelType.Ruler)
                         {
@@ -454,6 +486,11 @@
                 result.a(graphics.GetTransform(), anchorPoint);
                 result.a(graphics.GetTransform(), target);
             }
+            // Scaled fonts are created on measuring passes too, so this is outside the draw block.
+            if (scaledFont != null)
+            {
+                scaledFont.Dispose();
+            }
             // This Restore pairs with the Save taken after layout.
             graphics.Restore();
             return result;
